The two-cursor marker on the graph views can get out of step with what is drawn. When a click lands past the edge of the current view, the first or second click still counts as a fixed cursor even though no marker moves. The first click also restarts the delta display and the tick reference. And a reset click that lands out there clears the cycle but leaves the first marker on screen. Only a click that actually places a marker should advance the sequence. A reset click should always put the first marker away, wherever it lands.

The marker logic in panelFunctionDiagram_Button_FIXA runs a three-step cycle that is driven by fixou_cursor_1 and fixou_cursor_2. In each step there are three if-blocks, one each for the oscilo/oscilo_binarias, eventos and perfil views. Each block checks mouse_x against that view's bound: QTY_PONTOS_OSCI (768), QTY_PONTOS_EVENTOS (384) or QTY_PONTOS_PC (960). Only then does it move pictureBox4 or pictureBox3. After those blocks, each step sets its flag with no condition. The doc comment admits this: "A flag still advances when mouse_x is past the view's bound; the marker just does not move."

That is the weak point. Take the perfil view with both flags clear and a click at mouse_x = 1000. The first-cursor branch sets label_delta_time to "0" and copies time_tic_dnp_new into time_tic_dnp_old. It skips the perfil block because 1000 is not below 960, and then sets fixou_cursor_1. pictureBox4 stays where it was, which is (0, 0) if the last reset parked it there. A following click at 200 then puts pictureBox3 at x = 200 and sets fixou_cursor_2. The user now has a "fixed" pair whose first marker was never placed, and the delta reference was taken at the click that missed.

The reset branch has the mirror problem. Both flags are cleared, but each parking statement is still gated by the same mouse_x test. Say the oscilo view has both cursors fixed, the first at x = 300 (a click at 200 plus the 100 offset), and the reset click comes at mouse_x = 800. The flags drop to false, but 800 is not below 768, so pictureBox4 stays at 300. The cycle says no cursor is fixed while a marker is still drawn. Nothing else moves it until a later first or reset click lands inside the view.

For the first and second clicks I want the step to count only when a marker really moved. I will keep a local bool in each branch. It starts false and is set inside every placement block next to the Location assignment. The flag is set only when that bool is true. In the first-cursor branch, the label reset and the time_tic_dnp_old assignment go under the same condition, so a missed click leaves the delta display and its reference alone. Those two statements do not depend on the marker position, so running them after the placement blocks rather than before changes nothing for a click that does land.

For the third click the right fix is the other way round: drop the mouse_x test from the parking blocks. Parking does not use the pointer position at all. It writes a fixed point, QTY_PIXELS_RIGHT_MARGIN_OSCI for oscilo and eventos and (0, 0) for perfil, so there is no reason a reset should depend on where the click fell. Requiring an in-bound click for the reset, in the same way as the other two steps, would also be consistent. But it would leave the user unable to clear the markers by clicking in the margin, and the cycle was already resetting there, just incompletely. Keeping the flag clearing unconditional and making the parking match it is the smaller and more natural correction.

Another option the bounds suggest is to clamp mouse_x to the last valid point and always place the marker. I don't want that. It would drop a cursor at the edge of the plot where the user did not point, and the delta readout would then be measured against a position nobody chose. Ignoring the click keeps the display honest. The user simply clicks again inside the plot.

Several view flags can be true at once. The if-blocks still run in order, and the last matching one still decides the position. The new bool becomes true if any block matched, which is the right meaning of "a marker was placed". For example, with oscilo and eventos both on and mouse_x = 500, the oscilo block matches (500 < 768) and the eventos block does not (500 is not below 384). The marker lands at 600 and the step counts, just as it does today. In the reset branch with perfil and oscilo both on, the perfil block now always runs last, so pictureBox4 ends at (0, 0). That follows the existing "last matching one decides" rule. The rule already had the same effect today whenever mouse_x was below 768.

I am deliberately leaving pictureBox3 alone on reset. The existing comment says only pictureBox4 is moved back and pictureBox3 stays where it was. Parking it too would be a separate visual change that the task does not ask for. The first-step guard does not touch the outer check that one of the four views is on screen, and the view-to-pixel mappings (x + 100, x * 2 + 100 and x) stay exactly as they are.

The comments need to follow the code. The method's summary currently states that the flag advances past the bound. It should now say that an out-of-bound click places nothing on the first two steps, and that the third step resets wherever it lands. The reset branch comment should say the reset happens wherever the click falls. The first-cursor comment about restarting the delta at "0" needs to say that this now happens only once a marker is placed.

Nothing outside the method changes. panelFunctionDiagram_MouseClick and button_FixaCursor_Click both just call it, and the constants and field names stay as they are. No other part of the program should depend on the flags advancing after a missed click. That is probably true, but it is worth checking anything else that reads fixou_cursor_1 or fixou_cursor_2, such as code that updates the delta readout while the pointer moves.

A test can drive this through reflection, the way the test helper already reaches MainForm fields. Set perfil_em_tela true and mouse_x to 1000, invoke the private method, and check that fixou_cursor_1 is still false and label_delta_time is untouched. Then set mouse_x to 200, invoke again, and expect fixou_cursor_1 true with pictureBox4 at x = 200. For the reset, set oscilo_em_tela and both flags true, place pictureBox4 at 300, and use mouse_x = 800. Expect both flags false and pictureBox4 at x = 868. A second-cursor case with eventos_em_tela and mouse_x = 400 should leave fixou_cursor_2 false and pictureBox3 unmoved. With mouse_x = 100 it should set fixou_cursor_2 and put pictureBox3 at 300.

In short, out-of-bound clicks become no-ops on the first two steps, and the third step always parks the first marker. The state flags and the markers on screen then always agree.

@@ -139,8 +139,9 @@
 		/// Three-step cursor cycle, run only while one of the four graph views is on screen. Click
 		/// one moves pictureBox4 to the pointer and sets fixou_cursor_1. Click two moves
 		/// pictureBox3 and sets fixou_cursor_2. Click three clears both flags and parks
-		/// pictureBox4. A flag still advances when mouse_x is past the view's bound; the marker
-		/// just does not move.
+		/// pictureBox4. On clicks one and two a mouse_x past the view's bound places no marker,
+		/// so the flag does not advance and the cycle waits for a click inside the view. Click
+		/// three resets the cycle wherever it lands.
 		/// </summary>
 		private void panelFunctionDiagram_Button_FIXA()
 		{
@@ -149,31 +150,34 @@
 			{
 
 
-				// Both cursors already fixed: this click resets the cycle. Only pictureBox4 is
-				// moved back; pictureBox3 stays where it was.
+				// Both cursors already fixed: this click resets the cycle wherever it lands. Only
+				// pictureBox4 is moved back; pictureBox3 stays where it was.
 				if ((fixou_cursor_1 == true) && (fixou_cursor_2 == true))
 				{
 
 					fixou_cursor_2 = false;
 					fixou_cursor_1 = false;
 
+					// Parking does not use the pointer position, so it is not gated by mouse_x;
+					// otherwise a reset click past the bound would leave the marker on screen.
 					// When more than one view flag is set, the if-blocks below run in order and
 					// the last matching one decides the position.
-					if (((oscilo_em_tela || oscilo_binarias_em_tela) && (mouse_x < QTY_PONTOS_OSCI)))
+					if (oscilo_em_tela || oscilo_binarias_em_tela)
 					{
 						pictureBox4.Location = new System.Drawing.Point(QTY_PIXELS_RIGHT_MARGIN_OSCI, 0);
 					}
-					if ((eventos_em_tela == true) && (mouse_x < QTY_PONTOS_EVENTOS))
+					if (eventos_em_tela == true)
 					{
 						pictureBox4.Location = new System.Drawing.Point(QTY_PIXELS_RIGHT_MARGIN_OSCI, 0);
 					}
-					if (perfil_em_tela == true &&  (mouse_x < QTY_PONTOS_PC))
+					if (perfil_em_tela == true)
 					{
 						pictureBox4.Location = new System.Drawing.Point(0, 0);
 					}
 				}
 				else if (fixou_cursor_1 == true)
 				{
+					bool posicionou_cursor = false;
 
 					// Second cursor. Pointer x is mapped to marker x per view, for mouse_x = 200:
 					// oscilo gives 200 + 100 = 300, eventos gives 200 * 2 + 100 = 500, perfil
@@ -181,38 +185,53 @@
 					if ((oscilo_em_tela || oscilo_binarias_em_tela) && (mouse_x < QTY_PONTOS_OSCI))
 					{
 						pictureBox3.Location = new System.Drawing.Point((mouse_x + 100), 0);
+						posicionou_cursor = true;
 					}
 					if (eventos_em_tela == true && (mouse_x < QTY_PONTOS_EVENTOS))
 					{
 						pictureBox3.Location = new System.Drawing.Point((mouse_x*2 + 100), 0);
+						posicionou_cursor = true;
 					}
 					if (perfil_em_tela == true &&  (mouse_x < QTY_PONTOS_PC))
 					{
 						pictureBox3.Location = new System.Drawing.Point((mouse_x), 0);
-					}
-					fixou_cursor_2 = true;
+						posicionou_cursor = true;
+					}
+
+					// A click past the view's bound places no marker, so the cycle stays at this
+					// step until a click lands inside the view.
+					if (posicionou_cursor) fixou_cursor_2 = true;
 				}
 				else
 				{
 
-					// First cursor. The delta display restarts at "0", and the current tick count
-					// becomes the reference for later delta readings.
-					label_delta_time.Text = "0";
-					time_tic_dnp_old = time_tic_dnp_new;
+					bool posicionou_cursor = false;
 
 					if ((oscilo_em_tela || oscilo_binarias_em_tela) && (mouse_x < QTY_PONTOS_OSCI))
 					{
 						pictureBox4.Location = new System.Drawing.Point((mouse_x + 100), 0);
+						posicionou_cursor = true;
 					}
 					if (eventos_em_tela == true  && (mouse_x < QTY_PONTOS_EVENTOS))
 					{
 						pictureBox4.Location = new System.Drawing.Point((mouse_x *2 + 100), 0);
+						posicionou_cursor = true;
 					}
 					if (perfil_em_tela == true &&  (mouse_x < QTY_PONTOS_PC))
 					{
 						pictureBox4.Location = new System.Drawing.Point((mouse_x), 0);
-					}
-					fixou_cursor_1 = true;
+						posicionou_cursor = true;
+					}
+
+					// First cursor. Only once a marker is placed does the delta display restart
+					// at "0" and the current tick count become the reference for later delta
+					// readings; a click past the view's bound leaves the cycle untouched.
+					if (posicionou_cursor)
+					{
+						label_delta_time.Text = "0";
+						time_tic_dnp_old = time_tic_dnp_new;
+						fixou_cursor_1 = true;
+					}
 				}
 			}
 		}
